If the point server's websocket drops, restarts or closes the connection, the main bar never connects again. Tablet status updates and point-use approval requests then stop arriving until the program is restarted. The bar should reconnect on its own, after a short pause, for as long as it is open.

`ListenToPointServer` runs once, from the `Shown` handler. It creates a `ClientWebSocket`, connects and reads messages while the state is `Open`. The loop ends when the server sends a Close frame, which breaks out silently. It also ends when a receive or the connect throws, which is only logged as "웹소켓 연결 오류". Either way the method returns and nothing calls it again. After a server restart or a network blip, `WebSocketSync` stops getting messages, so no `PendingApprovalForm` opens for new use requests and the tablet status goes stale. The bar gives no sign of this.

I want a reconnect loop without rewriting or re-indenting the whole receive body. I will split the method. The existing try/receive/catch block becomes an awaitable `ReceiveFromPointServer(WebSocketSync sync)` that returns a `Task`. It handles a single connection and keeps its own catch, so it never throws. `ListenToPointServer` stays `async void`, so the `Shown` handler is untouched. It builds the `WebSocketSync` once, so approval state inside it survives reconnects. Then it loops: await one connection, then wait 5 seconds with `Task.Delay`, then try again. `Task.Delay` needs `System.Threading.Tasks`, so that import is part of the fix.

The loop must stop when the bar closes. `FormClosed` already calls `socket?.Abort()`, which makes the pending receive fault. Its continuation runs on the UI thread after the close has finished, so checking `IsDisposed` both before and after the delay ends the loop cleanly. Each new attempt disposes the previous socket before it creates a new one. The `FormClosed` handler still aborts whichever socket is current. A server that rejects the token is retried every 5 seconds rather than in a tight loop, and each failure is still logged.

For example, the server closes the connection ten minutes after login. Today the bar stops listening for good. With the change, it waits 5 seconds and connects to the same `/ws?mid=` URL again. A test should drop the server side once, then check that a later use request still reaches the approval callback. It should also check that closing the bar ends the reconnect attempts.

@@ -6,6 +6,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -254,13 +255,29 @@
             }
         }
 
-        // 포인트 서버 웹소켓: 태블릿 상태와 포인트 사용 요청을 받아 WebSocketSync 에 넘긴다
+        // 포인트 서버 웹소켓: 태블릿 상태와 포인트 사용 요청을 받아 WebSocketSync 에 넘긴다.
+        // 연결이 끊기면 폼이 닫힐 때까지 5초 기다렸다가 다시 연결한다.
         private async void ListenToPointServer()
         {
             WebSocketSync sync = new WebSocketSync(this, (requestId, phoneNumber, points) =>
                 new PendingApprovalForm(userMid, requestId, phoneNumber, points, accessToken, refreshToken).Show());
+            while (!IsDisposed)
+            {
+                await ReceiveFromPointServer(sync);
+                if (IsDisposed)
+                {
+                    break;
+                }
+                await Task.Delay(5000);
+            }
+        }
+
+        // 한 번 연결해서 끊길 때까지 메시지를 받는다
+        private async Task ReceiveFromPointServer(WebSocketSync sync)
+        {
             try
             {
+                socket?.Dispose();
                 socket = new ClientWebSocket();
                 socket.Options.SetRequestHeader("Authorization", accessToken);
                 string url = Config.PointServerDomain.Replace("https://", "wss://").Replace("http://", "ws://") + "/ws?mid=" + userMid;
